When a grid is brought above the designer overlay, its hatched selection frame is drawn unevenly. A one-pixel column of the grid's surface shows between the frame and the grid on both the right and the left. The top-right and bottom-left corners of the ring are left open, and the left strip sticks out one pixel past the bottom strip. The frame is also shifted sideways whenever the overlay does not start at the parent's left edge. The frame should be an even 5-pixel ring that sits tight against the grid's bounds on all four sides, with closed corners, in overlay coordinates.

Today `drawSelect` takes `control.Bounds`, subtracts only `overWnd.Bounds.Y`, and fills four rectangles with a hatch brush. It reuses one `rctFrame` value and sets its fields by hand for each strip. The intent, as the comment says, is a pinwheel: four 5-pixel strips that wrap the bounds. The offsets do not agree with one another, though. The top strip starts at `rctBound.X` and is `Width + 5` wide. The right strip starts at `rctBound.Right + 1`. The bottom strip starts at `rctBound.X - 5`. The left strip starts at `rctBound.X - 5 - 1`. `Rectangle.Right` is already exclusive, so `Right + 1` skips a column. `X - 6` with a width of 5 ends at `X - 2`, so column `X - 1` is skipped on the other side.

The comment's own example shows this. Take bounds (10,100,200,50) and an overlay Y of 40. The mapped bounds are (10,60,200,50). The four strips come out as top (10,55,205,5), right (211,60,5,55), bottom (5,110,205,5) and left (4,55,5,55). Column 210 at y 60..109 is never painted, so the grid's own pixels show between it and the frame. The same holds for column 9 on the left. The top strip stops at x 214, but the right strip starts at y 60, so the pixel square from x 215 and y 55..59 is empty. The bottom-left corner has a matching hole at x 4, y 110..114. The left strip also sticks out one column past the bottom strip. The result is a lopsided ring that does not touch the grid.

I want the four strips to tile exactly the 5-pixel band around the bounds, with no gap and no overlap. A proper pinwheel does that. The top strip runs from `X - 5` and is `Width + 5` wide. The right strip starts at `Right`, five rows up at `Y - 5`, and is `Height + 5` tall. The bottom strip starts at `X` below `Bottom` and is `Width + 5` wide. The left strip starts at `X - 5` at `Y` and is `Height + 5` tall. Each strip ends exactly where the next one begins. With the same example the strips become (5,55,205,5), (210,55,5,55), (10,110,205,5) and (5,60,5,55). Their union is the outer box (5,55,210,60) minus the inner bounds (10,60,200,50). That is a closed ring exactly 5 pixels thick on every side.

Instead of patching the four sets of hand-written field assignments, I compute the strips in one small static helper that takes the bounds and the width, and returns the four rectangles. `drawSelect` then just fills each one. That makes the geometry pure and testable without a `Graphics` or an overlay. It also puts the width in one named constant rather than the literal 5 spread over a dozen expressions. I considered leaving the mutation style and only correcting the `+ 1`, `- 1` and start offsets. But then the geometry would still be hard to check, and the same mistake could come back.

The second weakness is the coordinate mapping. The comment says the bounds are in parent coordinates and maps them by subtracting the overlay's Y. The X offset of the overlay is ignored. This probably works today only because the overlay usually sits at the parent's left edge. When it does, subtracting `overWnd.Bounds.X` changes nothing. When it does not, the frame is currently drawn shifted by that amount. Subtracting both coordinates is the consistent reading of the comment's own claim, so I map both and update the comment to say "location" rather than Y.

The example comment in `drawSelect` has to be rewritten, because its numbers describe the broken layout. I give the overlay location as (0,40) so the example keeps the same inputs, and I list the corrected strips. The comment at the top of the file still correctly describes a hatched 5-pixel frame, so it can stay.

Some edge cases need care. With a zero-size control, the helper still returns a closed 10×10 ring of four 5×5 squares, and nothing is drawn inside. Negative mapped coordinates are fine for `FillRectangle`, which just clips. The brush type, colours and the `Dispose` call stay as they are. The `else` branch that falls back to `base.drawSelect` is untouched, so grids that are not brought to top look exactly as before.

Nothing outside `drawSelect` needs to change. `WidgetPropertyGrid` and `WidgetTableExt` derive from this class and probably do not override `drawSelect`, so they get the corrected frame automatically. The controlTypeMap entry in the overlay and the attach test only depend on the type and its constructor, and both stay as they are. The helper is `internal static`, so it adds nothing to the public surface that other assemblies could start relying on.

A test should call the helper with (10,60,200,50) and width 5. It should assert the four rectangles above. It should also assert that the strips do not pairwise intersect, and that their total area equals the outer box area minus the inner area. That is 210·60 − 200·50 = 2600, or 2·(205·5) + 2·(5·55). A second case with a zero-size bounds rectangle should check that the four 5×5 squares tile the 10×10 box.

Repainting is probably already handled. `mouseDoubleClick` calls `invalidate()` after bringing the grid to top. Whether that region includes the 5-pixel margin is outside this change, and the ring's outer extent is the same 5 pixels it nominally was before, so I do not touch invalidation.

@@ -13,6 +13,10 @@
 
 namespace Kingdee.BOS.FormDesigner.widget {
     public class WidgetTable : WidgetItem {
+        /// <summary>
+        /// Thickness of the hatched frame drawn around a brought-to-top grid.
+        /// </summary>
+        private const int SELECT_FRAME_WIDTH = 5;
 
         public WidgetTable(OverlayWindow wnd, Control grid)
             : base(wnd, grid) {
@@ -44,36 +48,36 @@
 
         public override void drawSelect(Graphics g) {
             if (overWnd.isControlBringTop() && overWnd.getBringTopControl() == getControl()) {
-                // Four 5-pixel strips wrap the bounds like a pinwheel. Example: bounds
-                // (10,100,200,50) with overlay Y 40 give top (10,55,205,5), right (211,60,5,55),
-                // bottom (5,110,205,5) and left (4,55,5,55).
+                // Four 5-pixel strips wrap the bounds like a pinwheel and tile the ring around
+                // them with no gaps or overlaps. Example: bounds (10,100,200,50) with overlay
+                // location (0,40) give top (5,55,205,5), right (210,55,5,55),
+                // bottom (10,110,205,5) and left (5,60,5,55).
                 HatchBrush brush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, Color.Black, Color.White);
                 Rectangle rctBound = control.Bounds;
 
-                // Bounds are in parent coordinates; subtracting the overlay's Y maps them into
-                // overlay space.
+                // Bounds are in parent coordinates; subtracting the overlay's location maps them
+                // into overlay space.
+                rctBound.X -= overWnd.Bounds.X;
                 rctBound.Y -= overWnd.Bounds.Y;
-                Rectangle rctFrame = new Rectangle(rctBound.X, rctBound.Y - 5, rctBound.Width + 5, 5);
-                g.FillRectangle(brush, rctFrame);
-                rctFrame.X = rctBound.Right + 1;
-                rctFrame.Y = rctBound.Y;
-                rctFrame.Width = 5;
-                rctFrame.Height = rctBound.Height + 5;
-                g.FillRectangle(brush, rctFrame);
-                rctFrame.X = rctBound.X - 5;
-                rctFrame.Y = rctBound.Bottom;
-                rctFrame.Width = rctBound.Width + 5;
-                rctFrame.Height = 5;
-                g.FillRectangle(brush, rctFrame);
-                rctFrame.X = rctBound.X - 5 - 1;
-                rctFrame.Y = rctBound.Y - 5;
-                rctFrame.Width = 5;
-                rctFrame.Height = rctBound.Height + 5;
-                g.FillRectangle(brush, rctFrame);
+                foreach (Rectangle rctFrame in getSelectFrameStrips(rctBound, SELECT_FRAME_WIDTH)) {
+                    g.FillRectangle(brush, rctFrame);
+                }
                 brush.Dispose();
             } else {
                 base.drawSelect(g);
             }
+        }
+        /// <summary>
+        /// Splits the ring of the given width around bounds into four strips (top, right, bottom,
+        /// left). Each strip ends where the next begins, so together they cover the ring exactly.
+        /// </summary>
+        internal static Rectangle[] getSelectFrameStrips(Rectangle bounds, int width) {
+            return new Rectangle[] {
+                new Rectangle(bounds.X - width, bounds.Y - width, bounds.Width + width, width),
+                new Rectangle(bounds.Right, bounds.Y - width, width, bounds.Height + width),
+                new Rectangle(bounds.X, bounds.Bottom, bounds.Width + width, width),
+                new Rectangle(bounds.X - width, bounds.Y, width, bounds.Height + width)
+            };
         }
         public override void setClientRect(Rectangle value) {
 
